A math channel can pick another math channel as its density source. The selection list already refuses the channel itself, but it still offers a channel whose own density source leads back to the one being configured, directly or through further math channels. Two or more channels can then end up waiting for each other's result. Such entries should no longer be selectable, however many math channels lie in between. A loop that is already stored will then show its choices as unavailable. All other entries should be offered exactly as they are today.

For the values 61 to 72 the present code turns the value into a math instance number, checks that this instance has P_M_FCTN equal to 1, compares it with target.LocalInstanceNumber and then looks at P_M_RESULT. The comparison exists for one reason that I can think of: a channel must not feed itself. It only catches the shortest form of that mistake, where the entry is the object's own instance.

The longer form passes untouched. Take this object as instance 0, and let instance 1 be a math channel with mres_InstantValue whose density source is 61, which is instance 0. Value 62 gives i = 1, and since 1 is not 0 the switch returns vs_Enabled. The user can choose it, and now instance 0 needs the result of instance 1 while instance 1 needs the result of instance 0. Nothing in the branch asks where instance 1 gets its density from.

The cure is to follow that question to its end. Starting at the instance behind the entry, I read its density source; if that is again a math entry I move on to that instance, and so on. If the walk meets this object's instance, the entry must be hidden. With the example above, the walk starts at 1, reads 61, arrives at 0, and value 62 becomes vs_Hide. If instance 1 has 5 as its density source instead, the value is below 61, the walk ends there, and value 62 stays vs_Enabled as it is now.

Because the walk tests the starting instance first, it also covers the existing comparison: for value 61 on instance 0 it stops immediately with a hit. I therefore put it in place of the comparison and keep the surrounding structure. The P_M_FCTN test still comes first and the P_M_RESULT switch still decides everything else, so an entry can only go from enabled to hidden, never the other way.

A smaller variant would look just one step ahead and compare the neighbour's density source with this instance. That handles pairs but misses three channels in a ring, which is the same fault with one more stop. Since each instance has a single density source, the full walk is a plain loop with no branching, so stopping after one step would save almost nothing.

The walk needs a limit of its own. Stored settings may already contain a ring that does not include this object, for instance 1 pointing at 2 and 2 pointing at itself; seen from instance 0 the walk would never end. There are twelve math instances, so after twelve steps every instance that can be reached has been compared. At that point the answer is no, and the entry keeps today's result. The ring itself is hidden in the lists of the channels that form it.

An instance on the way whose P_M_FCTN is not 1 ends the walk. It does not calculate as math, so I treat its stored density source as a leftover that should not block anybody. I do not look at P_M_RESULT on the way, though: a channel that currently delivers a state still has its density source assigned, and hiding the entry is the safer side. The numbers 61 and 12 are now needed in two places, so I give them names and use those for the branch bound and the offset as well; 61 plus 12 is the same 73 as before.

Some things rest on code elsewhere and still have to be checked. The class name suggests that the setting is called P_M_DENS, and it should be readable through gs.GetValueEnum8 per instance like P_M_FCTN, with the same numbering as this list. Other source settings of a math channel, if there are any, are not followed. I should also check whether a math formula can leave its density source unused, because an old value there would then hide an entry needlessly. Finally, the list of one channel has to be recalculated when another channel's density source changes; the framework probably handles that as it does for the settings read today.

The class is attached to its data object by type, through a DependencyAttribute in the parameter container. Its name and its construction without arguments therefore have to stay, and GetItemVisibility keeps its signature. What a user will notice is that a loop already stored makes the selected entry unavailable in each channel taking part, as long as those channels are math. That is intended, since it points at the setting that needs correcting; the stored values themselves are not touched.

A test should pin down the direct pair, a ring of three, the own instance, a chain that ends in a non-math source such as 5, a chain interrupted by an instance whose P_M_FCTN is not 1, and a foreign ring that must end without hiding the entry. It is also worth covering the longest case, in which the walk passes through all twelve instances and meets this object only at the last one, because that is where a limit one too small would show.

@@ -3,7 +3,8 @@
  * runs every entry of the complete enumeration list through GetItemVisibility. It passes
  * SetItemValidity a flag array that is true only for vs_Enabled. Whether an entry is available
  * depends on the signal setting of the AX or ABX instance it stands for. For math entries, it
- * depends on that instance's P_M_FCTN and P_M_RESULT and on this object's own instance number.
+ * depends on that instance's P_M_FCTN and P_M_RESULT and on this object's own instance number:
+ * neither the own instance nor an instance whose density source leads back to it is available.
  */
 using System;
 using CoDIA.Infrastructure.Logging;
@@ -26,8 +27,21 @@
 	/// </summary>
 	public class P_M_DENS_ChoiceVisibility : DeviceAttributeDependency
 	{
+		#region Custom code added - write code between the begin and end comments.
+	    /// <summary>
+	    /// Enumeration value of the first math entry (Maths1, instance 0).
+	    /// </summary>
+	    private const int FirstMathValue = 61;
+
+	    /// <summary>
+	    /// Number of math instances and of the math entries that stand for them.
+	    /// </summary>
+	    private const int MathInstanceCount = 12;
+		#endregion
+
 	    /// <summary>
 	    /// Value 0 is always enabled. Values 41 to 60, and every value from 73 upward, are hidden.
+	    /// Math entries that would make this object depend on its own result are hidden as well.
 	    /// </summary>
 	    protected EnVisibility GetItemVisibility(int value, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
 		{
@@ -55,16 +69,16 @@
             }
             else if (value < 61)                // Dix1..Dix20
                 return EnVisibility.vs_Hide;
-            else if (value < 73)                // Maths1..12 
+            else if (value < FirstMathValue + MathInstanceCount)                // Maths1..12
             {
                 // Values 61..72 map to instances 0..11, and the settings of that instance are
-                // read, not this object's own. An entry is enabled only when its P_M_FCTN is 1, it
-                // is not this object's LocalInstanceNumber, and its P_M_RESULT is
-                // mres_InstantValue.
-                uint i = (uint)(value - 61);
+                // read, not this object's own. An entry is enabled only when its P_M_FCTN is 1, its
+                // density source does not lead back to this object's LocalInstanceNumber, and its
+                // P_M_RESULT is mres_InstantValue.
+                uint i = (uint)(value - FirstMathValue);
                 if (gs.GetValueEnum8("P_M_FCTN", (ushort)i) == 1) //math
                 {
-                    if (i != target.LocalInstanceNumber)
+                    if (!LeadsBackToTarget(i, target))
                         switch ((EN_MathResult_List.Items)gs.GetValueEnum8("P_M_RESULT", (ushort)i))
                         {
                             case EN_MathResult_List.Items.mres_InstantValue:
@@ -77,8 +91,8 @@
                                 return EnVisibility.vs_Hide;
                         }
                 }
-                // This is reached for other functions, for this object's own instance, and for any
-                // result not named in the switch.
+                // This is reached for other functions, for this object's own instance, for instances
+                // that depend on it, and for any result not named in the switch.
                 return EnVisibility.vs_Hide;
             }
             else if (value < 173)               // Limits1..100
@@ -89,6 +103,32 @@
                 return EnVisibility.vs_Hide;
             #endregion
 		}
+
+		#region Custom code added - write code between the begin and end comments.
+		/// <summary>
+		/// Follows the density sources from one math instance to the next. Returns true when the
+		/// chain contains the instance of the target, the start instance included.
+		/// </summary>
+		private bool LeadsBackToTarget(uint startInstance, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
+		{
+            uint current = startInstance;
+            // The limit ends the walk in a loop that does not contain the target. All instances
+            // that can be reached have been compared by then.
+            for (int step = 0; step < MathInstanceCount; step++)
+            {
+                if (current == target.LocalInstanceNumber)
+                    return true;
+                // The density source only counts while the instance is set to math.
+                if (gs.GetValueEnum8("P_M_FCTN", (ushort)current) != 1)
+                    return false;
+                int source = (int)gs.GetValueEnum8("P_M_DENS", (ushort)current);
+                if (source < FirstMathValue || source >= FirstMathValue + MathInstanceCount)
+                    return false;
+                current = (uint)(source - FirstMathValue);
+            }
+            return false;
+		}
+		#endregion
 
 		/// <summary>
 		/// Deriviert von der Kalkulationsmethode der Basisklasse. Setzt die Gültigkeit der Auswahlwerte des Datenobjekts.
